Setting up stored records in these service client tests is harder to read than it should be. Tests that need one particular record must still ask for a count of one and supply an index factory that ignores its index. The throttling test also seeds a creditor only to learn an id, then writes the same restart and record out twice. Seeding should read as a plain statement of which records exist, and the throttled server setup should be stated once. Every record, order, rate limit and assertion must stay as it is.

Seed takes a collection, a count and a factory from index to JObject, and adds item(0) to item(count - 1) to the store. That suits the paging test, which wants a hundred numbered creditors. It does not suit the tests that want specific records. The watermark test calls it three times with a count of 1 and a lambda that never uses i, and the report records R1 and R2 are seeded the same way.

The cause is that the signature fits only the bulk case. A caller with one known record has to dress it up as a sequence of length one. The count also invites a mistake: changing 1 to 2 in the line for January 3 stores Creditor 1 twice rather than adding a different record, and nothing in the call hints at that. The interesting data, the dates and references, sits behind noise.

I make Seed take the records themselves through a params array of JObject. A test with known records lists them, and the paging test builds its array with Enumerable.Range and Select, a style the expected side of its own assertion already uses. I consider keeping the counted form beside a new overload, but that leaves two ways to seed for the sake of one bulk call. A single form that takes records covers both.

In the watermark test, today's first call runs the loop once with i = 0, ignores it and adds the creditor dated 2024-01-01; the next two add those dated 2024-01-03 and 2024-01-02. With the new form, one call receives the same three objects and adds them in argument order, so the store still sees January 1, January 3, January 2. The comment above that seeding describes this out-of-order arrangement and remains true. For paging, Range(0, 100) yields 0 to 99, exactly what the loop passes now, so a start index of 10 still lands on Creditor 10 and five items still end at Creditor 14.

The throttling test has a second, related awkwardness. It seeds a creditor in the first server, digs its $uuid out of the store with Page, and then starts another server where that record has to be seeded again under the same id. The first record is never requested through the client. All the test needs is an id that both the seeded record and the reads agree on, and Guid.NewGuid() supplies one directly. The record already carries an explicit $uuid after each restart, so the store is asked for nothing new.

The restart pair appears twice in that test: Start with a limit of 1, then the same JObject with the id and the name Creditor 0. I put it in a small helper, StartThrottled, which takes the period and the id. The calls with 1500 and 60000 then differ only in the value that matters. The helper builds a fresh JObject on each call. Sharing one instance between two stores would be shorter, but the store probably keeps or alters what it is given, and I do not want the second half of the test to depend on that.

Some details need care. The params form accepts a single JObject as well as an array, so the helper passes its record bare. All the records in a call are now built before the first one is added, whereas the loop builds each just before adding it; the factories only create JSON, so this makes no difference. The summary on Seed speaks of the factory and its index, so it has to change to describe records and their order. The first throttled start stays inside the try block, so the finally still covers it.

No new test is called for, because the existing assertions are what pin this down. The three creditors and the January 1 watermark, the five names from index 10, the two reports, the two successful throttled reads and the final 429 must all hold with their expectations untouched. If any of them needed adjusting, the seeding would have changed meaning, and that would be a fault in the refactoring.

@@ -77,13 +77,13 @@
         }
 
         /// <summary>
-        /// Records go straight into the dataset-scoped collection; the factory receives the index 0
-        /// to count-1.
-        /// </summary>
-        private void Seed(string collection, int count, Func<int, JObject> item)
-        {
-            for (var i = 0; i < count; i++)
-                _server.Store.Add("/sdata/sips/" + Dataset + "/" + collection, item(i), null);
+        /// Records go straight into the dataset-scoped collection, in the order in which they are
+        /// given.
+        /// </summary>
+        private void Seed(string collection, params JObject[] records)
+        {
+            foreach (var record in records)
+                _server.Store.Add("/sdata/sips/" + Dataset + "/" + collection, record, null);
         }
 
         /// <summary>
@@ -124,9 +124,10 @@
         public void ListsGiveAWatermarkAndCanStartFromADate()
         {
             // The three records are added with dates out of order: Jan 1, Jan 3, Jan 2.
-            Seed("creditors", 1, i => Creditor(0, "2024-01-01T00:00:00Z"));
-            Seed("creditors", 1, i => Creditor(1, "2024-01-03T00:00:00Z"));
-            Seed("creditors", 1, i => Creditor(2, "2024-01-02T00:00:00Z"));
+            Seed("creditors",
+                Creditor(0, "2024-01-01T00:00:00Z"),
+                Creditor(1, "2024-01-03T00:00:00Z"),
+                Creditor(2, "2024-01-02T00:00:00Z"));
             var client = Client();
 
             DateTime watermark;
@@ -159,7 +160,7 @@
         [Fact]
         public void APageCanStartAtAnIndex()
         {
-            Seed("creditors", 100, i => Creditor(i));
+            Seed("creditors", Enumerable.Range(0, 100).Select(i => Creditor(i)).ToArray());
             // The start index is zero-based over the seeded order: index 10 with count 5 yields
             // Creditor 10 to Creditor 14; Take(5) bounds the comparison.
             Assert.Equal(Enumerable.Range(10, 5).Select(i => "Creditor " + i), Client().GetCreditors(10, 5).Take(5).Select(c => c.Name));
@@ -183,8 +184,9 @@
             var changed = new CreditTransferTransaction { UUID = posted.UUID, Amount = 10.00m, Currency = ISO4217.GBP, Reference = "INV2", Type = CreditTransferTransactionType.Refund };
             Assert.Equal("INV2", client.PutCreditTransferTransaction((ICreditTransferTransaction)changed).Reference);
 
-            Seed("banktransactionreport", 1, i => new JObject { { "Reference", "R1" }, { "Amount", 5 }, { "Updated", "2024-01-01T00:00:00Z" } });
-            Seed("banktransactionreport", 1, i => new JObject { { "Reference", "R2" }, { "Amount", 7 }, { "Updated", "2024-02-01T00:00:00Z" } });
+            Seed("banktransactionreport",
+                new JObject { { "Reference", "R1" }, { "Amount", 5 }, { "Updated", "2024-01-01T00:00:00Z" } },
+                new JObject { { "Reference", "R2" }, { "Amount", 7 }, { "Updated", "2024-02-01T00:00:00Z" } });
             DateTime watermark;
             // DateTime.MinValue returns both reports, and the watermark is the earlier date, Jan
             // 1.
@@ -220,20 +222,26 @@
             typeof(SIPSServiceClient).GetField("_throttle", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new Throttler(10, 1000));
         }
 
+        /// <summary>
+        /// Restarts the server with a limit of one request per period; its new store holds one
+        /// creditor under the given id.
+        /// </summary>
+        private void StartThrottled(int ratePeriod, Guid id)
+        {
+            Start(1, ratePeriod);
+            Seed("creditors", new JObject { { "$uuid", id.ToString() }, { "Name", "Creditor 0" } });
+        }
+
         [Fact]
         public void ThrottledCallsAreRetriedAfterThePeriodUntilTheLastAttempt()
         {
-            Seed("creditors", 1, i => Creditor(0));
-            // The record's $uuid is read back so that the same id can be seeded again after Start
-            // replaces the store.
-            var id = new Guid((string)_server.Store.Page("/sdata/sips/" + Dataset + "/creditors", null, 0, 1, out _)[0]["$uuid"]);
+            var id = Guid.NewGuid();
             try
             {
                 // The server now accepts 1 request per 1500 ms. Of the two concurrent reads below,
                 // at least one is refused, and both still succeed only if the client retries after
                 // the period.
-                Start(1, 1500);
-                Seed("creditors", 1, i => new JObject { { "$uuid", id.ToString() }, { "Name", "Creditor 0" } });
+                StartThrottled(1500, id);
                 var both = new[] { Task.Run(() => Client().GetCreditor(id)), Task.Run(() => Client().GetCreditor(id)) };
                 Task.WaitAll(both);
                 Assert.All(both, t => Assert.Equal("Creditor 0", t.Result.Name));
@@ -242,8 +250,7 @@
                 // The throttler is reset before the restart so attempts left over from the first
                 // part do not count. With a 60 s period the second read still fails with 429, so
                 // retries end before such a period has passed.
-                Start(1, 60000);
-                Seed("creditors", 1, i => new JObject { { "$uuid", id.ToString() }, { "Name", "Creditor 0" } });
+                StartThrottled(60000, id);
                 Client().GetCreditor(id);
                 var throttled = Assert.Throws<WebException>(() => Client().GetCreditor(id));
                 Assert.Equal(429, (int)((HttpWebResponse)throttled.Response).StatusCode);
